The chunk probe shows where each history chunk sits and which dates it covers, or prints every bar, but it says nothing about loading. When a lookup keeps answering that it is waiting for data, nobody can tell from the probe which chunk is holding it up, whether a chunk came back empty, or where the date ranges stop joining. Please let the chunks probe accept `status` as its fifth word. It should report this for each chunk and close with a summary for the whole storage. The `list` and `dump` outputs must stay exactly as they are.

The probe offers two views of the chunks today. The listing prints a position and a date range per chunk, with "*" for an open end. The dump prints the same information as a header and then writes out the bars. Neither line contains anything about readiness, so a chunk that is still loading looks the same in the listing as one that has all its bars.

That matters because this storage answers WaitingForData instead of blocking. HistorySub, for example, calls storage.Get and receives a holder that may carry only that status. Someone investigating a subscription that never gets its bar needs to know which chunk is unready, and the date range alone does not answer that. The dump hints at it at best: a header with no bars below it could mean a chunk that is still loading or a chunk that loaded and is empty.

I want a third word next to "list" and "dump" rather than extra columns in the listing. The listing and the dump are plain text that someone may already read with a script, and the request says they must not change. The fifth token already selects the output, so "status" fits the existing scheme. It also takes over only an input that currently ends in the "not available" reply, so no useful answer is lost. A probe without a fifth token still lists.

For each chunk I print the range first and then "ready" or "not ready". A ready chunk also shows its bar count, and "empty" if IsEmpty is set. I keep the count and the empty mark separate because they come from different members. Filling probably puts bars into a chunk that had none from the source, and I have not checked what IsEmpty says afterwards, so showing both values is safer than deriving one from the other. For an unready chunk I leave the count out, since a number there would suggest that loading has finished.

Three further marks follow when they apply. "current" and "EOD" say whether the chunk holds the latest data or is the point where history ends, and both affect whether a neighbour is likely to be requested. I compare EOD with true, so the mark appears only when the value is definitely set. The last mark, "not adjacent to previous", comes from ChunksAreConsecutive, the check that filling uses to decide whether values may pass from one chunk to the next. Reusing it means the probe and the filling cannot disagree about where a break is. For the first chunk the previous one is null, which that method accepts as adjacent, so the first line never carries the mark.

As an example, take a storage with a ready chunk from 1 to 10 March 2024 holding 8 bars, and an unready, open-ended current chunk that begins on 15 March. Under the present code, "a b c chunks status" matches neither "list" nor "dump" and gets the "not available" reply. "a b c chunks list" gives "0   3/1/2024 - 3/10/2024" and "1   3/15/2024 - *" with US date formatting, and neither line reveals that the second chunk is the one being waited for.

With the new word, the first line becomes "0   3/1/2024 - 3/10/2024   ready, 8 bars" and the second "1   3/15/2024 - *   not ready, current, not adjacent to previous". If the storage is not ready and uses CarryForward, the closing line is "c (b), 1 of 2 chunks ready, storage ready: False, missing bars: CarryForward". The names in front come from the third and second tokens. They always exist at that point, because this output is reached only when there is a fifth token.

The summary deliberately prints the storage's own readiness flag next to the number of ready chunks. The flag is refreshed only when a chunk raises an event or is already ready when it is added, so it can lag behind the chunks, and a mismatch between the two values is exactly what this output should expose. I read the flag and do not recompute it, because a diagnostic must not alter the state it reports.

A third output would mean a third copy of the expression that formats the position and range. I therefore move that expression into one helper, DescribeChunkRange, and let the listing and the dump header use it as well. The format string keeps its three spaces after the position and its "*" for an open end, and the dump still wraps the result in "---- " and " ----", so both existing texts come out character for character as before. The comments that describe the probe words also have to mention the new one.

A test should pin down the listing and the dump header for one bounded and one open-ended chunk, since those lines now share the helper. For the status output it should cover a ready chunk with bars, a ready empty chunk, an unready chunk and a pair with a date gap. It should also check a storage with no chunks, where the only line is the summary with "0 of 0 chunks ready". Finally, an unknown fifth word must still get the "not available" reply.

@@ -4,8 +4,8 @@
  * absent or still loading, Get asks the source for it and returns WaitingForData instead of
  * blocking. Each chunk's StorageChanged event recomputes the storage's readiness, requests
  * neighbours of empty chunks and fills missing bars according to the MissingBarOptions value. Live
- * chunks' bar changes are forwarded through BarChanged. Probe gives a text listing or dump of the
- * chunks for diagnostics.
+ * chunks' bar changes are forwarded through BarChanged. Probe gives a text listing, a loading
+ * status or a dump of the chunks for diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -949,9 +949,9 @@
 
         /// <summary>
         /// Tokens are split on single spaces. The fourth token picks the topic and only "chunks" is
-        /// recognised. A fifth token of "list" or "dump" picks the output, and a missing fifth
-        /// token lists. Any other fifth token falls through to the "not available" reply. Example:
-        /// "a b c chunks dump".
+        /// recognised. A fifth token of "list", "status" or "dump" picks the output, and a missing
+        /// fifth token lists. Any other fifth token falls through to the "not available" reply.
+        /// Example: "a b c chunks dump".
         /// </summary>
         public IEnumerable<string> Probe(string param)
         {
@@ -967,6 +967,10 @@
                                 if (tokens[4] == "list")
                                 {
                                     return this.ListAllChunks();
+                                }
+                                else if (tokens[4] == "status")
+                                {
+                                    return this.ListChunkStatus(tokens);
                                 }
                                 else if (tokens[4] == "dump")
                                 {
@@ -1000,7 +1004,7 @@
             int y = 0;
             foreach (IHistoryChunk<T> ch in _chunks)
             {
-                string dumpChunkHdr = string.Format("---- {0}   {1} - {2} ----", x++, ch.Begin.ToShortDateString(), ch.End.HasValue ? ch.End.Value.ToShortDateString() : "*");
+                string dumpChunkHdr = string.Format("---- {0} ----", DescribeChunkRange(x++, ch));
                 res.Add(dumpChunkHdr);
 
                 for(int i = 0; i < ch.Count; ++i)
@@ -1026,10 +1030,58 @@
             int j = 0;
             foreach (IHistoryChunk<T> ch in _chunks)
             {
-                string c = string.Format("{0}   {1} - {2}", j++, ch.Begin.ToShortDateString(), ch.End.HasValue ? ch.End.Value.ToShortDateString() : "*");
-                res.Add(c);
+                res.Add(DescribeChunkRange(j++, ch));
             }
             return res;
+        }
+
+        /// <summary>
+        /// One line per chunk with its range and loading state, then a summary of the storage. The
+        /// storage's own flag is refreshed only by chunk events, so it is printed next to the
+        /// number of ready chunks, which is counted here.
+        /// </summary>
+        private IEnumerable<string> ListChunkStatus(string[] args)
+        {
+            List<string> res = new List<string>();
+            int x = 0;
+            int ready = 0;
+            IHistoryChunk<T> previousChunk = null;
+            foreach (IHistoryChunk<T> ch in _chunks)
+            {
+                string status = DescribeChunkRange(x++, ch);
+                if (ch.IsReady)
+                {
+                    ++ready;
+                    status += string.Format("   ready, {0} bars", ch.Count);
+                    if (ch.IsEmpty)
+                        status += ", empty";
+                }
+                else
+                    status += "   not ready";
+
+                if (ch.Current)
+                    status += ", current";
+                if (ch.EOD == true)
+                    status += ", EOD";
+                // Filling does not carry values from one chunk to the next across such a break.
+                if (!ChunksAreConsecutive(previousChunk, ch))
+                    status += ", not adjacent to previous";
+
+                res.Add(status);
+                previousChunk = ch;
+            }
+
+            res.Add(string.Format("{0} ({1}), {2} of {3} chunks ready, storage ready: {4}, missing bars: {5}", args[2], args[1], ready, x, _isReady, _missingDataOptions));
+            return res;
+        }
+
+        /// <summary>
+        /// The text shared by all chunk outputs: position in the list and date range, with "*" for
+        /// an open end.
+        /// </summary>
+        private string DescribeChunkRange(int position, IHistoryChunk<T> ch)
+        {
+            return string.Format("{0}   {1} - {2}", position, ch.Begin.ToShortDateString(), ch.End.HasValue ? ch.End.Value.ToShortDateString() : "*");
         }
 
 
